Pressing Enter in the ST editor always puts the caret at the left margin, even when the current line is indented. Anyone writing the body of an IF or a loop has to retype the leading whitespace on every line. A new line should start at the same indentation as the line being broken, with the exact spaces or tabs kept, so that nested code can be typed without interruption.

The key handler for the source box reacts to a single combination. Anything that is not Ctrl+Space in a writable box leaves through the first condition with the event unhandled, so Enter falls through to the text box. The box knows nothing about indentation and just inserts a line break. For a language whose programs are mostly nested blocks, that means repeated typing on nearly every line.

I give plain Enter its own branch ahead of the completion check. It has to come first, because the existing condition returns for every key other than Space. The branch requires no modifiers, so Shift+Enter still reaches the box unhandled, as does Enter in a read-only box. It also does not depend on the view model, since carrying whitespace over only needs the text. The work sits in a helper that returns whether it did anything. When there is no whitespace to carry over, it returns false and the text box handles the key as it does today. I considered going further and indenting one level more after THEN or DO, but that needs a chosen indent width and some understanding of the syntax, and nothing in the handler provides either. Repeating what the author already typed is predictable.

Take the text "IF a THEN", a Windows line break, then "    b := 1;" with the caret at the end, index 22. Today Enter adds only the break and the caret lands in column one of the new line. With the change, the scan back finds the line start at 11 and the indentation ends at 15, so the break plus four spaces goes in and the caret ends at 28. With the caret at the end of "IF a THEN" instead, the indentation is empty, the helper returns false, and the result is the same as now.

The caret can also stand inside the leading whitespace. Copying the full indentation there would push the rest of the line too far right, so the scan stops at the caret. With four leading spaces and the caret after two, two are copied and the two behind the caret move down, leaving the code at its old column. If text is selected, the start of the selection decides which line's indentation counts, and the selection is replaced just as Enter normally replaces it. Whitespace is copied as it stands, so tabs stay tabs.

Assigning SelectedText does not bring the caret into view the way typing does, so Enter on the last visible line could leave the author writing below the edge. The helper therefore scrolls to the caret's line afterwards. A test should pin down the indented line, the unindented line left to the box, the caret within the whitespace, a tab-indented line, and a selection spanning two lines, checking both text and caret index each time.

@@ -37,9 +37,17 @@
             workspace.InsertStTemplateCommand.Execute(item.Text);
     }
 
-    /// <summary>Ctrl+Space completes the word before the caret: one match is inserted at once, several are offered in a menu at the caret.</summary>
+    /// <summary>
+    /// Enter starts the new line at the indentation of the current one. Ctrl+Space completes the word before
+    /// the caret: one match is inserted at once, several are offered in a menu at the caret.
+    /// </summary>
     private void Source_PreviewKeyDown(object sender, KeyEventArgs e)
     {
+        if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None && !Source.IsReadOnly)
+        {
+            e.Handled = BreakIndentedLine();
+            return;
+        }
         if (e.Key != Key.Space || Keyboard.Modifiers != ModifierKeys.Control || Source.IsReadOnly || DataContext is not MainWindowViewModel workspace)
             return;
         e.Handled = true;
@@ -61,6 +69,28 @@
             menu.Items.Add(entry);
         }
         menu.IsOpen = items.Count > 0;
+    }
+
+    /// <summary>
+    /// Breaks the line at the caret and repeats its leading spaces and tabs, as far as they stand before the caret.
+    /// Returns false without a change when there are none, which leaves the key to the text box.
+    /// </summary>
+    private bool BreakIndentedLine()
+    {
+        var text = Source.Text;
+        int caret = Source.SelectionStart, lineStart = caret;
+        while (lineStart > 0 && text[lineStart - 1] is not ('\r' or '\n'))
+            lineStart--;
+        var indentEnd = lineStart;
+        while (indentEnd < caret && text[indentEnd] is ' ' or '\t')
+            indentEnd++;
+        if (indentEnd == lineStart)
+            return false;
+        var lineBreak = Environment.NewLine + text[lineStart..indentEnd];
+        Source.SelectedText = lineBreak;
+        Source.CaretIndex = caret + lineBreak.Length;
+        Source.ScrollToLine(Source.GetLineIndexFromCharacterIndex(Source.CaretIndex));
+        return true;
     }
 
     private void Complete(int start, int end, string text)
